The scroller and mode selector updates can show a button as pressed when it is not. Both reuse one boxed value for several button reads without resetting it. If the source leaves the reference untouched for a later usage, that control gets the previous button's reading instead of false. A scroll wheel can report both directions at once, and several modes can look selected when only one is. Every button read should start from zero on its own, as the other updates already do, so an untouched reading always shows as not pressed.

The helpers follow one pattern. A zero is boxed into a ValueType and passed by ref to the DataSource. The result is then converted to the control's type. The file header states the contract: if the source leaves the reference unchanged, the control shows zero or false. The single-read updates keep that promise because each one declares its own local, including the DimensionalAxis update, which has separate x and y. The LabelledScroller and ModeSelector updates break it.

In the LabelledScroller update, one local named value is declared as 0u and used for the forward read. The same local then goes to the backward read. The comment there even says the value is not reset after the forward read, so it still holds that result when the backward call runs. The ModeSelector update does the same across three reads. Mode2 and mode3 both start from whatever the earlier reads left behind.

This only matters when a GetBtnData call does not write to the reference. The header allows for that. Probably that happens when a usage/page pair is not present in the current report, or when the source has no fresh data for it. In that case the stale box passes straight through Convert.ToBoolean and becomes a real-looking pressed state.

Take the scroller. Say the forward usage writes 1u because the wheel is turning forward, and the source does not touch the reference for the backward usage. Today value still holds 1u at the backward read, so Forward is true and Backward is also true. The control shows both directions at once. After the change the backward read starts from its own 0u, so Backward comes out false. That is what the header promises.

For the mode selector, say mode1 writes 1u and the source leaves the references for mode2 and mode3 untouched. Today all three flags come out true, because the 1u carries forward through both later reads. After the change only IsMode1Selected is true and the other two are false. If the source writes every reading, for example 0u, 1u, 0u, the results are the same before and after. Every read overwrites the box, so the starting value never shows.

The existing comment in the mode selector says more than one flag can be true if the source reports several buttons set. That stays true. It now becomes the only way more than one flag can be true, and I want the comment to say so. The scroller comment about value not being reset becomes false, so I replace it with one that explains why each direction gets its own value.

I give each read its own local: forward and backward in the scroller, mode1, mode2 and mode3 in the mode selector. I could instead reassign value = 0u before each call. That would fix the bug too, but it keeps the trap in place. The next person to add a read has to remember the reset. Separate locals match what the DimensionalAxis update already does with x and y, and what the HatAxis four-button branch does with northBtn through westBtn. So the file ends up with one consistent shape.

I also considered checking a return value from GetBtnData, the way the deadzone read in InitControl checks the bool from GetDeadzoneValue. I do not know for sure that GetBtnData reports success, and nothing in this file uses a result from it. Relying on a fresh zero per read is what the header already describes. It needs nothing new from the DataSource.

I keep the boxed type as 0u, as these two methods use today. Convert.ToBoolean treats a boxed uint zero as false, so an untouched read gives false, the same as a boxed int zero would. The HatAxis branch boxes plain 0 instead of 0u. It already uses fresh locals per read, so it is not part of this bug, and I leave it alone.

The order of calls stays the same: forward before backward, mode1 before mode2 before mode3. Each property is still set right after its read. If the source has any per-call state, it sees the same sequence of GetBtnData calls with the same usage and page arguments. The only difference is the initial contents of the box it receives.

Nothing outside these two methods has to change. The signatures, the control properties they write, and the DataSource calls are all the same. Callers still pass a DataSource and a control and get the same updates whenever the source writes each reading. They only see a difference where the old code reported a stale pressed state.

A test should pin down the case the bug needs: a source that writes a nonzero value for the first usage and leaves the reference untouched for the others. For the scroller, it should assert Forward is true and Backward is false. For the mode selector, it should assert that only the first flag is set. A second case should have the source write every reading and check that the results match the reported values exactly, so the fix changes nothing when data is complete. DataSource probably comes from the CLR layer and may not be easy to fake. If so, the test may need a thin wrapper or a source configured with a report that lacks those usages.

One edge case is when the first read is the untouched one. Today that already gives false, because value starts at 0u. It still gives false after the change. Another is a source that writes a value for every usage but sometimes writes zero. That was never affected, because the write overwrites the stale box either way.

The change stays within these two update methods and their comments. The InitControl and ApplyControl paths, the axis reads and the single-button read already use one fresh value per read and keep their current behaviour.

@@ -83,13 +83,14 @@
         }
         public static void UpdateControl(DataSource dataSource, LabelledScroller scroller)
         {
-            ValueType value = 0u;
-            dataSource.GetBtnData(scroller.UsagePageForward.Usage, scroller.UsagePageForward.Page, ref value);
-            scroller.Forward = Convert.ToBoolean(value);
-            // value is not reset after the forward read, so it still holds that result when the
-            // backward call runs.
-            dataSource.GetBtnData(scroller.UsagePageBackward.Usage, scroller.UsagePageBackward.Page, ref value);
-            scroller.Backward = Convert.ToBoolean(value);
+            // Forward and backward are read into their own zeroed values, so a direction the
+            // source leaves untouched shows as not pressed instead of repeating the other reading.
+            ValueType forward = 0u;
+            dataSource.GetBtnData(scroller.UsagePageForward.Usage, scroller.UsagePageForward.Page, ref forward);
+            scroller.Forward = Convert.ToBoolean(forward);
+            ValueType backward = 0u;
+            dataSource.GetBtnData(scroller.UsagePageBackward.Usage, scroller.UsagePageBackward.Page, ref backward);
+            scroller.Backward = Convert.ToBoolean(backward);
         }
         public static void UpdateControl(DataSource dataSource, HatAxis axis)
         {
@@ -116,15 +117,18 @@
         }
         public static void UpdateControl(DataSource dataSource, ModeSelector mode)
         {
-            ValueType value = 0u;
-            // Each mode flag is read and set on its own, so more than one flag can be true if the
-            // source reports several of these buttons set.
-            dataSource.GetBtnData(mode.Mode1UsagePage.Usage, mode.Mode1UsagePage.Page, ref value);
-            mode.IsMode1Selected = Convert.ToBoolean(value);
-            dataSource.GetBtnData(mode.Mode2UsagePage.Usage, mode.Mode2UsagePage.Page, ref value);
-            mode.IsMode2Selected = Convert.ToBoolean(value);
-            dataSource.GetBtnData(mode.Mode3UsagePage.Usage, mode.Mode3UsagePage.Page, ref value);
-            mode.IsMode3Selected = Convert.ToBoolean(value);
+            // Each mode flag is read into its own zeroed value and set on its own, so more than
+            // one flag can be true only if the source reports several of these buttons set; a
+            // mode the source leaves untouched shows as not selected.
+            ValueType mode1 = 0u;
+            dataSource.GetBtnData(mode.Mode1UsagePage.Usage, mode.Mode1UsagePage.Page, ref mode1);
+            mode.IsMode1Selected = Convert.ToBoolean(mode1);
+            ValueType mode2 = 0u;
+            dataSource.GetBtnData(mode.Mode2UsagePage.Usage, mode.Mode2UsagePage.Page, ref mode2);
+            mode.IsMode2Selected = Convert.ToBoolean(mode2);
+            ValueType mode3 = 0u;
+            dataSource.GetBtnData(mode.Mode3UsagePage.Usage, mode.Mode3UsagePage.Page, ref mode3);
+            mode.IsMode3Selected = Convert.ToBoolean(mode3);
         }
         public static void UpdateControl(DataSource source, RangeSlider slider)
         {
